The level-sync prompt only says that the cloud has a newer level count ("云端发现较新关卡进度(N关)") and asks whether to sync. Confirming replaces every local level record with the cloud copy, stars included. The player gets no way to compare the two copies before agreeing. A cloud save can be further along but still hold fewer stars on some levels, and that loss is silent today.

The prompt should show both copies side by side: cloud levels and stars, and local levels and stars. It should also warn when syncing would lower the star count on any level the player has already cleared.

Right now `SetInfo(int levelId)` does two things. It builds one sentence from `levelId` and stores that id in `mLevelID` for the arrow tip. Everything that really matters happens in `OnClickConfirm`. There, `playerInfo.mLocalLevel` is overwritten by `mLocalLevelTemp`, `mMaxLevelID` by `mMaxLevelIDTemp`, and the loop pushes each temp level's `mScore` and `mStarCount` to the server player and the map. So the choice the player makes is "replace all my local records with the cloud ones", but the only information shown is the cloud's level number.

The gap is that a larger level number does not mean a better save. Say a player has replayed early levels on this device for three stars, while the cloud copy has pushed further with one star on each. Syncing then quietly lowers those stars. The data for a fair comparison is already in `GH_LocalPlayer` when the prompt opens. The only caller passes `maxlevelid` from the server response to `SetInfo`, and the temp records are probably filled in the same response handling before the panel is shown. That order still has to be checked, because reading `mLocalLevelTemp` in `SetInfo` depends on it.

I want the prompt to list both sides: the cloud copy's level and total stars, and the local copy's level and total stars. When at least one already-cleared local level would drop in stars, I want an extra line saying how many levels are affected. I considered showing only the total star difference. Totals can hide a per-level loss, though: the cloud may have more stars overall and still fewer on level 3. A per-level count answers the question the player actually cares about. I also considered keeping the last-known local values in fields on the panel. Nothing else needs them, so `SetInfo` can compute everything on the spot and the panel keeps no extra state.

The star totals come from one helper that walks levels 1 through a given maximum and sums `mStarCount` wherever `GetLocalLevelData(i, ref level)` succeeds. This is the same pattern and the same `GH_LocalLevelData level = null` setup that `OnClickConfirm` already uses. I don't know the concrete type behind `mLocalLevel` and `mLocalLevelTemp`, so I don't want a parameter of that type. Instead the helper takes the `GH_LocalPlayer` and a `useTemp` flag and picks the record set inside the loop. For the local side I count up to `mMaxLevelID`. For the cloud side I count up to `mMaxLevelIDTemp`, since that is exactly the range `OnClickConfirm` will apply.

The downgrade count is a second helper. It walks the local levels up to `mMaxLevelID` and skips any level with no local record. For each remaining level it reads the cloud record, treating a missing one as zero stars, and counts the level when the cloud star count is lower than the local one. Treating a missing cloud record as zero is deliberate. In that case `OnClickConfirm` pushes no value from the cloud, but `mLocalLevel` is still replaced wholesale, so the local record is lost anyway. Counting it as a loss is the honest reading.

Here is an example. The local copy has 12 levels and 30 stars. The cloud copy has 15 levels and 36 stars. Level 3 has 3 stars locally but 1 in the cloud, and `levelId` is 15. Today the text reads "云端发现较新关卡进度(15关)，确定同步至本机？". After the change it reads "云端发现较新关卡进度(15关，36星)，本机进度(12关，30星)，确定同步至本机？" followed by a new line "注意：同步后将有1关星星减少". If no level loses stars, the warning line does not appear and only the comparison is added.

Some things stay as they are. `mLevelID` is still set from `levelId`, and the arrow tip in `OnClickConfirm` keeps using it. The confirm and cancel paths are untouched, and no protocol call or stored data changes. The caller still calls `SetInfo(maxlevelid)` with one int and compiles as before. The only visible difference is the longer prompt text. The text mesh on the panel prefab probably has a character limit sized for the old sentence. The new text is roughly twice as long plus a second line, so the prefab's limit and layout need a check to make sure nothing is cut off.

Edge cases. A fresh device with `mMaxLevelID` of 0 makes both local loops run zero times: 0 stars and no warning. A cloud copy with fewer levels than the local one can't really reach this prompt, since the server only offers newer progress. Even if it did, the comparison still works, because levels beyond the cloud maximum have no cloud record and count as lost. The `mStarCount` values are added to an int and compared directly, which works whether the field is an int or a smaller integer type.

A test should fill the local and temp records for the example above and check both the totals and the downgrade count of 1. It should check that equal or higher cloud stars on every level give a count of 0 and no warning line. It should also cover a local level with no cloud record, which must count as a downgrade. The file's header comment describes what the panel shows, so I am extending it to mention the comparison and the warning.

@@ -3,6 +3,8 @@
  * run first to store the level id. Confirming copies the temporary records into the local player
  * and pushes the max level to the server player, the map, the cloud layer and the entry panel. It
  * then clears pending locks, notifies the server and hides the panel. Cancel only hides it.
+ * The prompt compares the cloud and local copies (levels and total stars) and warns how many
+ * cleared local levels would lose stars if the cloud copy is applied.
  */
 using UnityEngine;
 
@@ -21,11 +23,56 @@
 	{
 	}
 	
-	//显示恢复提示
+	//显示恢复提示（附带云端与本机的关卡、星星对比）
 	public void SetInfo (int levelId)
 	{
-		mText.Text = "云端发现较新关卡进度(" + levelId  + "关)，确定同步至本机？";
+		GH_LocalPlayer playerInfo = GH_LocalPlayer.Instance();
+		int localLevel = playerInfo.mMaxLevelID;
+		int localStars = CountStars(playerInfo, false, localLevel);
+		int cloudStars = CountStars(playerInfo, true, playerInfo.mMaxLevelIDTemp);
+		int downgraded = CountDowngradedLevels(playerInfo);
+		
+		string info = "云端发现较新关卡进度(" + levelId  + "关，" + cloudStars + "星)，本机进度(" + localLevel + "关，" + localStars + "星)，确定同步至本机？";
+		if (downgraded > 0)
+		{
+			info += "\n注意：同步后将有" + downgraded + "关星星减少";
+		}
+		mText.Text = info;
 		mLevelID = levelId;
+	}
+	
+	//统计本机或云端临时记录中1~maxLevel关的星星总数
+	protected int CountStars (GH_LocalPlayer playerInfo, bool useTemp, int maxLevel)
+	{
+		int total = 0;
+		GH_LocalLevelData level = null;
+		for (int i = 1; i <= maxLevel; i++)
+		{
+			bool found = useTemp ? playerInfo.mLocalLevelTemp.GetLocalLevelData(i, ref level)
+								 : playerInfo.mLocalLevel.GetLocalLevelData(i, ref level);
+			if (found)
+			{
+				total += level.mStarCount;
+			}
+		}
+		return total;
+	}
+	
+	//统计同步后星星会减少的本机已通关关卡数（云端无记录视为0星）
+	protected int CountDowngradedLevels (GH_LocalPlayer playerInfo)
+	{
+		int count = 0;
+		GH_LocalLevelData local = null;
+		GH_LocalLevelData cloud = null;
+		for (int i = 1; i <= playerInfo.mMaxLevelID; i++)
+		{
+			if (!playerInfo.mLocalLevel.GetLocalLevelData(i, ref local))
+				continue;
+			int cloudStar = playerInfo.mLocalLevelTemp.GetLocalLevelData(i, ref cloud) ? cloud.mStarCount : 0;
+			if (cloudStar < local.mStarCount)
+				count++;
+		}
+		return count;
 	}
 	
 	//确认同步，恢复服务器端信息
